The defense tests' helper that waits for an enemy only ever looks at one enemy with the given tag. When several enemies walk in from the same side, it can miss one that is already in an attack area. Its time budget is also fixed at about 10 s, so a test cannot wait longer for a later enemy.

The helper should find any enemy of the side that is in reach and accept a longer wait when a test needs it. Coverage should also grow to include:
- a right enemy surviving a left strike,
- a second enemy from the same side being struck in turn,
- a strike with nothing in reach.

`Reach` polls in a loop. Each pass calls `GameObject.FindGameObjectWithTag(tag)`, checks whether that single object lies within 0.4 of x, and otherwise runs "wait 0.05". It does this 200 times, about 10 s of game time, before throwing. `FindGameObjectWithTag` returns one object of the tag, and which one it picks is up to the engine. With one enemy per side that is harmless. Once a second enemy of the same tag exists, the returned object may be one still walking in from the edge while another already stands in the attack area. `Reach` would then keep waiting, or even time out, although an enemy is in reach. That is a real gap for any test that strikes more than once on one side.

The fix I want is to look at every enemy of the tag on each pass, using `FindGameObjectsWithTag`, and return the first live one in range. I keep the `enemy &&` check inside the loop, because the array can still hold an object that a strike is destroying in the same frame. The overloaded bool makes such an object false, and it must be skipped. This also means `Reach` never hands back an enemy that has already been struck. A later test leans on that.

The second limit is the fixed 200 waits. A later enemy from the same side may spawn well after the first, and 10 s of game time was sized for the first arrival. I do not want to raise the limit for every test, since that only slows down failures in the existing ones. Instead I add an optional `seconds` parameter defaulting to 10. The number of waits is `Mathf.RoundToInt(seconds / 0.05f)`. I pick rounding over ceiling because 10 divided by the float 0.05f is a hair under 200. Ceiling would still give 200, but rounding is the safer statement of intent. With the default, the loop runs exactly 200 waits as today, so the existing calls behave the same. A call with 20 gives 400 waits. Every caller passes three arguments today, so the optional parameter keeps them compiling unchanged.

Besides the new `seconds` parameter, the failure message is the only outward change of `Reach`. Today `Reach(game, "EnemyLeft", -1.2f)` fails with "no EnemyLeft reached -1.2". With the new lines it reads "no EnemyLeft reached -1.2 within 10 s". The budget then shows up when a slow enemy is the cause. I update the comment above the loop, which currently explains the 200 waits, so it now describes how the count follows from `seconds`.

With the helper sound, I add three cases.

The first mirrors `AStrikeOnlyHitsItsOwnSide`. That test only checks that a right strike spares a left enemy. The opposite direction is unpinned, so a bug where a left strike clears both areas would pass unnoticed. The new case reaches an `EnemyRight` at 1.2 and clicks `AttackLeftAction`. After "wait 0.05" it asserts the right enemy is still alive and that the scene holds no "enemyDestroyRight". A left enemy could happen to be in reach at that moment and be destroyed. I deliberately do not assert on the left side, only on the right one.

The second case strikes twice on the left. It reaches the first `EnemyLeft`, strikes, and checks after "wait 0.1" that the enemy is gone, just as J18 does. It then reaches the next left enemy with a 20 s budget and asserts that it is a different object from the first. It strikes again and checks that the second enemy is destroyed and that `Engine.Errors` is empty. This is the case that needs both helper changes: the array search, in case two left enemies are alive at once, and the longer budget for a later spawn. The `NotSame` assertion holds because the destroyed first enemy fails the bool check and can never be returned.

The third case is a strike with nothing on that side. J18 already shows `count EnemyRight` is "0" at 0.6 s, so at the start of the scene no right enemy exists. Right at the start the test asserts that count is "0", clicks `AttackRightAction` and waits 0.15. It then asserts that `show AttackRight` contains `enemyCheckCondition="ready"` and that no "enemyDestroyRight" appears. This matches what the too-early test checks for `AttackLeft` after a miss, and covers the other area's checker. I do not assert the sprite's x scale here. The existing tests only show it flipping on strikes that hit, and I would be guessing about a miss.

Finally, the header comment says each test waits for an enemy to reach an attack area. That is no longer true of the no-enemy case, and it omits the longer wait. I widen it to say that some tests wait longer for a later enemy or strike with nothing in reach. No existing assertion changes or weakens. J18, the left-side own-side test and the too-early test keep every check, and the first two call `Reach` exactly as before.

@@ -1,27 +1,35 @@
 /*
  * Plays the defense scene, where enemies walk in from both sides. Each test waits for an enemy to
  * reach an attack area, clicks one side's attack and checks what was destroyed or spawned and
- * which way the hero sprite faces.
+ * which way the hero sprite faces. Some tests wait longer for a later enemy from the same side,
+ * or strike while nothing of that side is in reach.
  */
 using UnityEngine;
 using Xunit;
 
 public class DefenseTests
 {
-	/// <summary>Runs frames until an enemy of the tag stands within 0.4 of x (the middle of an attack area).</summary>
-	static GameObject Reach(GameRun game, string tag, float x)
+	/// <summary>
+	/// Runs frames until an enemy of the tag stands within 0.4 of x (the middle of an attack area),
+	/// giving up after the given seconds of game time.
+	/// </summary>
+	static GameObject Reach(GameRun game, string tag, float x, float seconds = 10f)
 	{
-		// 200 waits of 0.05 s give an enemy about 10 s of game time to arrive before the test
-		// fails.
-		for (int i = 0; i < 200; i++)
+		// Each wait is 0.05 s, so the default of 10 s allows 200 waits before the test fails.
+		int waits = Mathf.RoundToInt(seconds / 0.05f);
+		for (int i = 0; i < waits; i++)
 		{
-			var enemy = GameObject.FindGameObjectWithTag(tag);
-			// Unity's overloaded bool makes a missing or destroyed object false, so only a live
-			// enemy is measured.
-			if (enemy && Mathf.Abs(enemy.transform.position.x - x) < 0.4f) return enemy;
+			// Every enemy of the tag is checked, since a later one may stand in the area while
+			// the first one found is still walking in.
+			foreach (var enemy in GameObject.FindGameObjectsWithTag(tag))
+			{
+				// Unity's overloaded bool makes a destroyed object false, so only a live enemy is
+				// measured.
+				if (enemy && Mathf.Abs(enemy.transform.position.x - x) < 0.4f) return enemy;
+			}
 			game.Run("wait 0.05");
 		}
-		throw new Xunit.Sdk.XunitException("no " + tag + " reached " + x);
+		throw new Xunit.Sdk.XunitException("no " + tag + " reached " + x + " within " + seconds + " s");
 	}
 
 	[Fact]
@@ -58,6 +66,23 @@
 	}
 
 	[Fact]
+	public void EachEnemyFromTheSameSideCanBeStruckInTurn()
+	{
+		using var game = new GameRun("Defense");
+		var first = Reach(game, "EnemyLeft", -1.2f);
+		game.Run("click HeroDefenseManager AttackLeftAction");
+		game.Run("wait 0.1");
+		Assert.False(first);
+		// The next enemy from the left may spawn well after the first, so it gets a longer wait.
+		var second = Reach(game, "EnemyLeft", -1.2f, 20f);
+		Assert.NotSame(first, second);
+		game.Run("click HeroDefenseManager AttackLeftAction");
+		game.Run("wait 0.1");
+		Assert.False(second);
+		Assert.Empty(Engine.Errors);
+	}
+
+	[Fact]
 	public void AStrikeOnlyHitsItsOwnSide()
 	{
 		using var game = new GameRun("Defense");
@@ -67,6 +92,18 @@
 		game.Run("wait 0.05");
 		Assert.True(left);
 		Assert.DoesNotContain("enemyDestroyLeft", game.Run("scene"));
+	}
+
+	[Fact]
+	public void AStrikeOnlyHitsItsOwnSideFromTheRightToo()
+	{
+		using var game = new GameRun("Defense");
+		var right = Reach(game, "EnemyRight", 1.2f);
+		// A left strike while the enemy in reach is on the right must leave that enemy alive.
+		game.Run("click HeroDefenseManager AttackLeftAction");
+		game.Run("wait 0.05");
+		Assert.True(right);
+		Assert.DoesNotContain("enemyDestroyRight", game.Run("scene"));
 	}
 
 	[Fact]
@@ -88,4 +125,16 @@
 		game.Run("wait 0.7");
 		Assert.False(effect);
 	}
+
+	[Fact]
+	public void AStrikeWithNoEnemyOnItsSideMissesAndTheAreaIsReadyAgain()
+	{
+		using var game = new GameRun("Defense");
+		// At the start no enemy has come in from the right, so a right strike has nothing to hit.
+		Assert.Equal("0", game.Run("count EnemyRight"));
+		game.Run("click HeroDefenseManager AttackRightAction");
+		game.Run("wait 0.15");
+		Assert.Contains("enemyCheckCondition=\"ready\"", game.Run("show AttackRight"));
+		Assert.DoesNotContain("enemyDestroyRight", game.Run("scene"));
+	}
 }
